The hero carries `maxHealth` and a public `currentHealth`, but nothing looks after them. Every hazard, enemy or pickup has to change the number itself, so nothing stops health going below zero or above the maximum. Nothing marks the hero as dead, and a single contact over several frames can drain all health at once. Nothing lets the HUD know that health changed, and there is no clean way to bring the hero back after a death.

I want the base state machine to own the hero's health:
- damage, healing and instant death, with health kept between zero and `maxHealth`
- a short, configurable invulnerability window after a hit
- a one-time death notice, plus a health-changed notice for the HUD
- a respawn at a given spot with full health

Code that reads `currentHealth` directly must keep working.

Right now the class only seeds health in `Awake`: `currentHealth = maxHealth`. After that the field is public and unguarded. Damage, healing and death are not modelled at all. The same goes for knowing when health changes. `currentHealth` is a plain public int, so any script that wants to hurt the hero writes to it directly. Each such script has to clamp the value, decide what happens at zero and tell the HUD, all on its own. In practice some of them will not, so the hero's health can go negative or go past `maxHealth`.

The worse gap is repeated hits. Hazards in this kind of game usually apply damage while in contact. If two writes of `currentHealth -= 1` land a frame apart, both count. With the default `maxHealth` of 4, a spike touched for four frames empties the bar. Nothing gives the player a grace period. The natural owner of that timing is the object that owns the health, which is this context class.

The context class is the right home for the whole feature. The states already read and write the hero's movement and jump values through it, and `PlayerStateMachine2D` inherits from it. Anything added here reaches both the concrete hero and every state without touching them.

I could put the logic in the states, for example a hurt state the factory switches to. That would still leave health itself unguarded, and any damage dealt outside a state transition, such as a projectile hitting while airborne, would skip it. A separate health component was another option. That would mean `maxHealth` and `currentHealth` live in two places, because this class already declares both. It would also need a second lookup from every caller. Keeping it here avoids duplicating state.

The public surface I settle on is small.

`TakeDamage(int)` returns whether the hit was applied. It ignores amounts of zero or less, and it ignores hits while the hero is dead or still invulnerable. Otherwise it lowers health, clamped at zero. If health reaches zero the hero dies. If not, an invulnerability window opens for `invulnerabilityTime` seconds. That is a new serialized field that defaults to 1, placed under `abilityARate` so it appears with the other tuning values in the inspector.

`Heal(int)` raises health up to `maxHealth` and does nothing for a dead hero. Reviving is a separate step.

`Kill()` empties health right away, ignoring invulnerability. It suits pits and other instant-death volumes.

`Respawn(Vector3)` brings the hero back.

`IsDead` and `IsInvulnerable` are read-only properties for states and UI.

Two C# events, `HealthChanged(current, max)` and `Died`, let the HUD and game flow react without polling. They use `System.Action`, so the file gains `using System;` at the top.

The window is stored as an absolute time, `invulnerableUntil`, and compared with `Time.time`. That way nothing needs ticking in an `Update` this base class does not have. `IsInvulnerable` is simply `Time.time < invulnerableUntil`. Because the comparison is strict, the hero can be hit again at exactly the moment the window ends. `Awake` sets `invulnerableUntil` to 0 and `isDead` to false next to the existing `currentHealth = maxHealth`, so a fresh hero starts hittable.

All health writes inside the class go through one private `SetHealth`. It clamps to the range 0 to `maxHealth` and raises `HealthChanged` only when the stored value really changes. So a heal at full health or damage at zero does not spam listeners.

Death is a `protected virtual Die()`, so a subclass can add its own animation or effects on top. It sets `isDead` and turns off `movementInputEnabled`. It also clears horizontal velocity but keeps any downward speed via `Mathf.Min(playerVelocity.y, 0f)`. That way a hero killed in mid-air still drops through `UpdateGravity` instead of floating or being thrown upward. `Died` is raised once. `TakeDamage` and `Kill` both return early when `isDead` is already true, so the event cannot fire twice.

`TakeDamage` has one edge case. An older script may have already written `currentHealth = 0` without marking the hero dead. A later hit then clamps to 0, `SetHealth` sees no change and stays quiet, and `currentHealth == 0` still triggers `Die`. So the hero ends up dead rather than stuck at zero health and alive. `Kill` behaves the same way in that situation.

Respawning needs care because of the `CharacterController`. While the controller is enabled, it overrides direct writes to `transform.position` on its next move. So the controller is disabled around the teleport and enabled again right after.

The 2D hero records its depth in `frozenZ` during `Awake`. `Respawn` forces the target's z to that value when `is2dAsset` is set, so a spawn point placed at a slightly different depth cannot knock the 2D hero off its plane.

`Respawn` also resets the per-life values a fresh hero expects:
- `playerVelocity` to zero
- `extraJumpsLeft` back to `extraJumps`
- `jumpHoldTimeCounter` back to `maxJumpHoldTime`
- movement input back on

It clears `isDead`, opens a fresh invulnerability window as spawn protection, and restores full health through `SetHealth`, so the HUD refills. The hero's current state object is left alone. A state that still thinks it is airborne will correct itself from `IsGrounded` on the next frame.

Here is an example, with `maxHealth` 4 and `invulnerabilityTime` 1. Today, two scripts doing `currentHealth -= 1` at times 10.00 and 10.02 leave health at 2. Later touches drive it to 0 and then −1, and nothing else happens. With the new code, `TakeDamage(1)` at 10.00 sets health to 3, raises `HealthChanged(3, 4)` and sets `invulnerableUntil` to 11.00. The call at 10.02 returns false and health stays 3. A call at 11.00 lands and health becomes 2.

A second example is overkill and overheal. With health at 3, `TakeDamage(10)` clamps to 0 and raises `HealthChanged(0, 4)`. It then raises `Died` once, marks the hero dead, and disables movement input. A following `Heal(10)` does nothing, because the hero is dead. After a `Respawn`, `Heal(10)` on a hero at 2 gives 4, not 12.

Compatibility is preserved. `currentHealth` and `maxHealth` keep their names, types and public visibility, and `Awake` still seeds health the same way. Nothing in the existing movement, jump, gravity or grounding code changes. The five overrides in `PlayerStateMachine2D` call `base.Awake()` and implement the abstract methods, which are untouched.

A subclass that happened to declare its own `Die` would now hide the virtual one with a compiler warning. That is probably not the case, but it is worth checking. Scripts that still write `currentHealth` directly keep working, but they bypass the events and invulnerability. Moving them onto the new methods is follow-up work outside this class.

A test should pin down the following:
- clamping at both ends
- a second hit inside the window being rejected, and a hit exactly at the window's end being accepted
- `Died` firing exactly once across repeated lethal hits and `Kill` calls
- healing being ignored while dead
- `Respawn` restoring full health, clearing `IsDead` and re-enabling movement input
- the 2D hero keeping `frozenZ` as its depth after a respawn to a point with a different z

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,8 +33,19 @@
     protected int baseDamageOutput = 20;
     [SerializeField]
     protected float abilityARate = 3f;
+    [SerializeField]
+    protected float invulnerabilityTime = 1f;
 
     public int currentHealth;
+
+    /// <summary>
+    /// Raised with the new and the maximum health whenever the health methods change health.
+    /// </summary>
+    public event Action<int, int> HealthChanged;
+    /// <summary>
+    /// Raised once when health reaches zero.
+    /// </summary>
+    public event Action Died;
 
     protected CharacterController controller;
     protected Animator anim;
@@ -60,6 +72,8 @@
     protected float caughtAnimationTime;
     protected float frozenZ;
     protected int currentDamageOutput;
+    protected float invulnerableUntil;
+    protected bool isDead;
 
     protected PlayerStateFactory playerStates;
     protected PlayerBaseState currentPlayerState;
@@ -88,6 +102,8 @@
     public float JumpPressedCounter { get => jumpPressedCounter; set => jumpPressedCounter = value; }
     public float JumpPressedCounterMax { get => jumpPressedCounterMax; }
     public float NextAbilityATime { get => nextAbilityATime; }
+    public bool IsDead { get => isDead; }
+    public bool IsInvulnerable { get => Time.time < invulnerableUntil; }
 
     protected virtual void Awake()
     {
@@ -109,6 +125,8 @@
         jumpPressedCounterMax = 0.05f;
         nextAbilityATime = 0f;
         currentHealth = maxHealth;
+        isDead = false;
+        invulnerableUntil = 0f;
         currentDamageOutput = baseDamageOutput;
         frozenZ = transform.position.z;
         foreach (AnimationClip clip in anim.runtimeAnimatorController.animationClips)
@@ -147,6 +165,105 @@
     {
         playerVelocity.y += gravityValue * Time.deltaTime;
         controller.Move(playerVelocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Removes health unless the hero is dead or still invulnerable from the last hit. A hit that does not
+    /// kill opens an invulnerability window; a hit that empties health kills the hero. Returns whether the
+    /// damage was applied.
+    /// </summary>
+    public bool TakeDamage(int amount)
+    {
+        if (amount <= 0 || isDead || IsInvulnerable)
+        {
+            return false;
+        }
+
+        SetHealth(currentHealth - amount);
+        if (currentHealth == 0)
+        {
+            Die();
+        }
+        else
+        {
+            invulnerableUntil = Time.time + invulnerabilityTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores health up to maxHealth. Has no effect on a dead hero; use Respawn instead.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (amount <= 0 || isDead)
+        {
+            return;
+        }
+
+        SetHealth(currentHealth + amount);
+    }
+
+    /// <summary>
+    /// Empties health at once, ignoring invulnerability.
+    /// </summary>
+    public void Kill()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        SetHealth(0);
+        Die();
+    }
+
+    /// <summary>
+    /// Brings the hero back at the given position with full health, no velocity, reset jumps and movement
+    /// input enabled, followed by an invulnerability window. 2D heroes keep their frozen depth.
+    /// </summary>
+    public void Respawn(Vector3 position)
+    {
+        if (is2dAsset)
+        {
+            position.z = frozenZ;
+        }
+
+        // The CharacterController overrides direct position changes while it is enabled.
+        controller.enabled = false;
+        transform.position = position;
+        controller.enabled = true;
+
+        playerVelocity = Vector3.zero;
+        extraJumpsLeft = extraJumps;
+        jumpHoldTimeCounter = maxJumpHoldTime;
+        movementInputEnabled = true;
+        isDead = false;
+        invulnerableUntil = Time.time + invulnerabilityTime;
+        SetHealth(maxHealth);
+    }
+
+    /// <summary>
+    /// Marks the hero dead, stops movement input and horizontal motion while keeping any fall, and raises Died.
+    /// </summary>
+    protected virtual void Die()
+    {
+        isDead = true;
+        movementInputEnabled = false;
+        playerVelocity = new Vector3(0f, Mathf.Min(playerVelocity.y, 0f), 0f);
+        Died?.Invoke();
+    }
+
+    private void SetHealth(int value)
+    {
+        int clamped = Mathf.Clamp(value, 0, maxHealth);
+        if (clamped == currentHealth)
+        {
+            return;
+        }
+
+        currentHealth = clamped;
+        HealthChanged?.Invoke(currentHealth, maxHealth);
     }
 
     /// <summary>
